A work-history entry keeps its start and end dates as two independent nullable values, and nothing in the model says what they mean together. An entry whose end falls before its start is accepted silently. No one can ask whether a job is still ongoing, how long it lasted, whether two entries overlap, or whether an entry was left entirely blank. Each form has to work these out for itself from raw fields. The entry should answer these period questions itself, so every form judges them the same way. Stored and transferred data must not change.

Today the class is a plain carrier. Every property reads and writes its private field, and the header comment says outright that nothing orders the dates. The comment on `_start_date` and `_end_date` says the same: an entry with no end, or with an end before its start, is accepted as given. That is fine for the setters, because the forms fill an entry one field at a time. A form may assign `START_DATE` before it assigns `END_DATE`, so checking inside a setter would reject valid entries halfway through. What is missing is any way to ask the finished entry about its period.

The program already reads an entry this way. One form maps the text "至今" to a null end date, so a null end with a start set means the job is still going. Another form decides whether a row is worth keeping. It tests the raw start and end strings plus `WORK_UNIT`, `DUTY` and `TITLE_CODE` for emptiness, inline. These rules live in the forms, and a third form probably does its own version. Putting them on the entry gives one definition.

The main design question is properties or methods. Computed properties such as IsOngoing would read naturally. But this model is almost certainly serialized or mapped as a unit, through `ExpertData.EXP_WORK_EXPERIENCE` and whatever sends it to the server. Common JSON serializers also write out get-only properties, so new public properties could add fields to stored or transferred data. Methods are never serialized. I use methods only and record that choice in a remarks block on the class summary, so a later maintainer does not "tidy" them into properties.

I add five members. The first reports that an entry is ongoing: start set, end null. The second reports whether the period is ordered. When either end is missing it has nothing to judge and returns true. Otherwise it compares the `Date` parts of start and end, so a time component that might come from parsing cannot flip the result for two dates on the same day. The third gives the length in whole months. It takes an explicit `asOf` date used in place of a missing end, rather than reading the clock, so callers and tests control it. It returns null when there is no start or when the effective end falls before the start. The fourth reports whether the entry is blank: no start, no end, and empty work unit, duty and title code. The fifth reports whether two entries overlap. A static helper then scans a list for any overlapping pair, which needs `System.Collections.Generic` for `IList`.

The month count is the year difference times twelve plus the month difference, minus one when the end's day of month is earlier than the start's day. For a start of 2015-03-10 and an end of 2018-01-05, that is 36 plus (1 − 3), giving 34. Since 5 is less than 10 the result is 33. For an ongoing entry started 2019-09-15 and evaluated as of 2020-06-01, it is 12 plus (6 − 9), giving 9, and since 1 is less than 15 the result is 8. Today neither question can be answered without hand-written date arithmetic in the form. Start and end on the same day give 0. Start 2020-01-31 and end 2020-02-01 give 1, reduced to 0 by the day rule. Once end is not before start, the count cannot go negative.

For overlap I treat a missing end as open, using `DateTime.MaxValue.Date`, and compare with strict less-than on both sides. So one job ending on 2018-01-01 and the next starting on 2018-01-01 do not overlap. People routinely write the same day as one job's end and the next job's start, and flagging that would be noise. An entry with no start, or with a reversed period, never overlaps anything. A reversed period is already an error of its own, and counting it again as an overlap would mislead. Comparing an entry with null or with itself returns false. The list helper also relies on that when the same reference appears twice. Two ongoing entries overlap as soon as both have started, which is correct.

The blank check deliberately looks at the parsed values, not at text. It can therefore differ from the inline test in one form. That form checks the start and end strings, so a start box holding text that fails to parse counts as content there, while the entry itself reports blank. I do not change that form. Every existing line keeps compiling and behaving as before, because no property, field or setter changes. `ORDER_NO`, `ID` and `EXP_EXPERT_ID` are excluded from the blank check on purpose. The forms always fill them, so including them would make every entry look non-blank.

I considered rejecting a reversed period in the `END_DATE` setter, or swapping the two dates. Both break the "accepted as given" contract that the forms and probably the data layer rely on. A load from storage that sets the end before the start would throw or silently rewrite saved data. A query method leaves the decision to show a message, refuse to save, or ignore the problem with the caller.

Two comments become false and need rewording. The header's "Nothing orders the dates" should say that the setters still do not order them, but the new methods let callers check. The date-field comment should mention the ordering check and the ongoing reading of a missing end. The comments on free-text work units and title codes stay true and stay as they are.

Tests should cover these cases. HasValidPeriod should be true with either end missing, true for equal dates that differ only in time, and false for an end one day before the start. GetDurationMonths should give 33 and 8 for the two examples above, null with no start, and null when `asOf` is earlier than the start of an ongoing entry. Overlaps should be false for touching dates, true for an ongoing entry against one that starts after it, and false against itself or null. AnyOverlap should be false for an empty or null list and true as soon as one pair overlaps.

@@ -1,16 +1,21 @@
 /*
  * Carries one work-history entry linked to an expert, as a mutable object whose properties each
  * read and write one private field without checks. System is imported for the nullable start and
- * end dates. The unit, duty and title code are plain strings. Nothing orders the dates or ties the
- * title code to a name.
+ * end dates. The unit, duty and title code are plain strings. The setters still do not order the
+ * dates or tie the title code to a name; the period methods below let callers check an entry's
+ * dates, its length and its overlap with other entries, and whether it holds anything at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 工作经历
     /// </summary>
+    /// <remarks>
+    /// 时段相关的判断均为方法而非属性，不会作为字段参与序列化或映射。
+    /// </remarks>
     public class WorkExperience
     {
         private string _id;
@@ -21,7 +26,8 @@
         private long? _order_no;
         /// <summary>
         /// Start and end are independent nullable dates. An entry with no end, or with an end
-        /// before its start, is accepted as given.
+        /// before its start, is still accepted as given by the setters; HasValidPeriod reports
+        /// the second case, and a missing end with a start set is read as an ongoing entry.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -76,6 +82,38 @@
             set { _end_date = value; }
         }
         /// <summary>
+        /// 是否至今（有开始时间、无结束时间）
+        /// </summary>
+        public bool IsOngoing()
+        {
+            return _start_date.HasValue && !_end_date.HasValue;
+        }
+        /// <summary>
+        /// 起止时间是否有序：任一端为空时不作判断，视为有效
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!_start_date.HasValue || !_end_date.HasValue)
+                return true;
+            return _start_date.Value.Date <= _end_date.Value.Date;
+        }
+        /// <summary>
+        /// 工作时长（整月）。结束时间为空时按 asOf 计算；无开始时间或起止颠倒时返回 null
+        /// </summary>
+        public int? GetDurationMonths(DateTime asOf)
+        {
+            if (!_start_date.HasValue)
+                return null;
+            DateTime start = _start_date.Value.Date;
+            DateTime end = (_end_date ?? asOf).Date;
+            if (end < start)
+                return null;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+                months--;
+            return months;
+        }
+        /// <summary>
         /// 工作单位
         /// </summary>
         public string WORK_UNIT
@@ -99,5 +137,44 @@
             get { return _title_code; }
             set { _title_code = value; }
         }
+        /// <summary>
+        /// 是否为空白行：起止时间、工作单位、担任职务、职称代码均未填写
+        /// </summary>
+        public bool IsBlank()
+        {
+            return !_start_date.HasValue && !_end_date.HasValue
+                && string.IsNullOrEmpty(_work_unit)
+                && string.IsNullOrEmpty(_duty)
+                && string.IsNullOrEmpty(_title_code);
+        }
+        /// <summary>
+        /// 与另一段工作经历的时间是否重叠。双方都须有开始时间且起止有序；
+        /// 结束时间为空视为至今；首尾相接（同一天）不算重叠
+        /// </summary>
+        public bool Overlaps(WorkExperience other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!_start_date.HasValue || !other._start_date.HasValue)
+                return false;
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+                return false;
+            DateTime thisEnd = _end_date.HasValue ? _end_date.Value.Date : DateTime.MaxValue.Date;
+            DateTime otherEnd = other._end_date.HasValue ? other._end_date.Value.Date : DateTime.MaxValue.Date;
+            return _start_date.Value.Date < otherEnd && other._start_date.Value.Date < thisEnd;
+        }
+        /// <summary>
+        /// 一组工作经历中是否存在时间重叠的两段
+        /// </summary>
+        public static bool AnyOverlap(IList<WorkExperience> items)
+        {
+            if (items == null)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                for (int k = i + 1; k < items.Count; k++)
+                    if (items[i] != null && items[i].Overlaps(items[k]))
+                        return true;
+            return false;
+        }
     }
 }
